Reattaching an element end to another node is harder to follow than it should be. The exchange of nodes is written out twice, once per end. The check that resets XDir is a chain of negated early exits around a bare number, with component-by-component vector copies beside it. A slip in one branch would break redo or undo for one end only. Please simplify this so the exchange exists once and the parallel check reads as a plain condition with an explained threshold. Results for redo and undo must stay exactly as they are.

The core of Redo is a three-way exchange: the replacement node goes onto the element, the node that was there goes into targetNode, and the Elements lists follow. Today that exchange stands twice, one branch for Node2 when nodeIndex is not 1 and one for Node1 otherwise. The two branches differ only in which property they touch, so each has to be compared with the other to confirm that they agree.

That matters more here than in most duplicated code, because Undo calls Redo and relies on targetNode holding the detached node afterwards. If someone changes one branch and forgets the other, both redo and undo go wrong for one end of the element and keep working for the other. Nothing at compile time would point at it.

The second awkward part is the XDir step at the end of Redo. It normalises DL, leaves if XDir has zero length, then leaves again if a negated comparison against 0.999847695156391 holds. What the code wants to say is positive: if XDir lies almost along the element, take a new one from GetLocalAxes. The reader has to invert the condition to find that out, and the two bare returns mean that any step placed after them would silently be skipped for most elements.

For the exchange I want one private property, MovedEnd, that reads and writes the node at the end chosen by nodeIndex. Redo then needs a single sequence: remember MovedEnd, set it to targetNode, store the remembered node in targetNode. The choice between Node1 and Node2 still has to exist in a getter and a setter, but neither of those carries any of the swap logic, and the order of the steps is written once.

I considered a tuple swap inside each branch, which would shorten the text but leave two copies. Passing the two ends in by reference is no better: if Node1 and Node2 are properties, as they probably are, they cannot be ref arguments. Splitting the command into one class per end would disturb the code that inserts bends and edits elements, which constructs this command with an element, the current node, the new node and a length flag. The constructor therefore stays exactly as it is.

The order around the exchange has to survive. The new node gains the element before anything is swapped, and the detached node drops it last, through targetNode. I keep both of those calls where they are and only replace what lies between them. Take an element from A to B, with nodeIndex 2 and target C. At present the first branch sets Node2 to C and targetNode to B, after which B loses the element. With MovedEnd the remembered node is B, Node2 becomes C, targetNode becomes B, and B loses the element. With nodeIndex 1 the same sequence puts C at Node1 and leaves A in targetNode, as the other branch does now.

For the XDir step I move the decision into a predicate, IsXDirAlongElement, and let Redo act on it in an ordinary if block. The threshold gets a name, ParallelCosine, with a comment saying that it is the cosine of one degree, which is what 0.999847695156391 works out to. The digits stay as written instead of being computed from an angle, because a computed value could differ in the last places and the aim is to leave every comparison as it is.

The comparison deserves care because of NaN. When DL is zero, dividing by its length gives NaN components, so the cosine is NaN. Today the test is "not greater than the threshold, then return", and NaN is not greater than anything, so XDir is kept. The predicate must therefore keep the greater-than form and return false for NaN. Turning the condition into "less than or equal, then return" would look equivalent and would wrongly let the zero-DL case through to GetLocalAxes.

It is tempting to drop the zero-length check on XDir as well, since zero divided by zero is NaN and would fail the comparison anyway. That holds for an exact zero vector but not for a vanishingly small one. An XDir of (1e-200, 0, 0) has squares that underflow, so its Length is 0, while its dot product with an axis of (1, 0, 0) is still 1e-200. Dividing that by zero gives infinity, which exceeds the threshold, and XDir would be replaced where today it is kept. The check costs nothing, so it stays as the first half of the condition.

Some values show the behaviour holding. With DL (0, 0, 2000) and XDir (0, 0, 1) the axis is (0, 0, 1) and the cosine is 1; the present code passes both exits and assigns the vLoc components, and the new code enters the block and assigns vLoc. With XDir (1, 0, 0) and the same DL the cosine is 0; the present code returns at the second exit, and the predicate gives false, so XDir stays (1, 0, 0) either way. An XDir of (0, 0, -1) gives an absolute cosine of 1 and is replaced in both forms.

The remaining simplification is the copying. Vector3D is a struct, so building a new one from X, Y and Z yields nothing that plain assignment does not. Redo can assign vLoc directly, and Undo can assign originalXDir directly, which I take to be the same struct. The other two outputs of GetLocalAxes are never read afterwards, so typed discards say so; keeping the type avoids any doubt about overload choice. Undo still calls Redo first and only then restores the saved direction, because Redo may have replaced XDir on the way back.

A test should pin this for both ends: after redo the chosen end holds the new node, the other end is untouched, and only the new node lists the element because of that end; after undo the former node is back and XDir equals its starting value. For the direction check I would cover a parallel, an antiparallel and a perpendicular XDir, one at half a degree and one at two degrees to straddle the threshold, plus a zero DL and a zero XDir, both of which must leave XDir alone during redo.

@@ -17,6 +17,9 @@
     public class ChangeNodeElementCommand : BaseCommand
     {
         #region Variables
+
+        // Cosine of one degree: an XDir closer than that to the element axis counts as parallel.
+        const double ParallelCosine = 0.999847695156391;
 
         Element element;
         int nodeIndex;
@@ -53,18 +56,9 @@
             // node, which then drops it. For example, with element A→B, end 2 and target C: C
             // gains the element, Node2 becomes C, targetNode becomes B, and B loses the element.
             this.targetNode.Elements.Add(this.element);
-            if (this.nodeIndex != 1)
-            {
-                Node previousNode = this.element.Node2;
-                this.element.Node2 = this.targetNode;
-                this.targetNode = previousNode;
-            }
-            else
-            {
-                Node previousNode = this.element.Node1;
-                this.element.Node1 = this.targetNode;
-                this.targetNode = previousNode;
-            }
+            Node previousNode = this.MovedEnd;
+            this.MovedEnd = this.targetNode;
+            this.targetNode = previousNode;
             this.targetNode.Elements.Remove(this.element);
 
             if (this.updateLength)
@@ -80,23 +74,11 @@
                 bend.Node3.Name = bend.Node1.Name + AnnotationInterpreter.HiddenString(16) + bend.Node2.Name;
             }
 
-            Vector3D dL = this.element.DL;
-            // A zero DL gives NaN components, so the parallel test below fails and XDir is kept.
-            Vector3D vector3D = dL / dL.Length;
-
-            double length = this.element.XDir.Length;
-            if (length == 0.0)
+            if (this.IsXDirAlongElement())
             {
-                return;
+                this.element.GetLocalAxes(0, out Vector3D vLoc, out Vector3D _, out Vector3D _);
+                this.element.XDir = vLoc;
             }
-            // XDir is replaced only when the absolute cosine between it and the axis exceeds the
-            // threshold.
-            if (!(Math.Abs(Vector3D.DotProduct(this.element.XDir, vector3D) / length) > 0.999847695156391))
-            {
-                return;
-            }
-            this.element.GetLocalAxes(0, out Vector3D vLoc, out Vector3D vDyn, out vector3D);
-            this.element.XDir = new Vector3D(vLoc.X, vLoc.Y, vLoc.Z);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Undo()
@@ -104,7 +86,46 @@
             // The swap in Redo left the previous node in targetNode, so a second Redo reverses the
             // first; the saved XDir then overrides whatever Redo computed.
             this.Redo();
-            this.element.XDir = new Vector3D(this.originalXDir.X, this.originalXDir.Y, this.originalXDir.Z);
+            this.element.XDir = this.originalXDir;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Node at the end of the element selected by nodeIndex.
+        /// </summary>
+        Node MovedEnd
+        {
+            get
+            {
+                return this.nodeIndex == 1 ? this.element.Node1 : this.element.Node2;
+            }
+            set
+            {
+                if (this.nodeIndex == 1)
+                {
+                    this.element.Node1 = value;
+                }
+                else
+                {
+                    this.element.Node2 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the absolute cosine between XDir and the element axis exceeds ParallelCosine.
+        /// </summary>
+        bool IsXDirAlongElement()
+        {
+            Vector3D dL = this.element.DL;
+            // A zero DL gives NaN components, so the comparison below fails and XDir is kept.
+            Vector3D axis = dL / dL.Length;
+            double length = this.element.XDir.Length;
+            return length != 0.0
+                && Math.Abs(Vector3D.DotProduct(this.element.XDir, axis) / length) > ParallelCosine;
         }
 
         #endregion
